The symbol button's preview is misleading. It caps symbol size and outline width separately, so a large symbol with a heavy outline looks thin-edged, and a small symbol with a wide outline is shown wrongly even though there is room. The caps also ignore the button's height, so a low button can clip the drawing, and a disabled button still shows full colors.

The preview should keep the size-to-outline balance, fit the button's height, take no more room than today's largest preview, and look greyed when disabled. Stored values, captions and the preview's position must not change.

The preview is the only thing on this button that tells the user which symbol is set, because the caption only says whether there is one. OnPaint builds a SymbolRenderer from the stored shape, color and size, adds the outline if outlineColor is not empty, and then applies two caps. A size above 12 becomes 12, and a border width above 2 becomes 2. Each cap looks at its own number and knows nothing about the other.

That independence is the main fault. Take size 40 with outline width 20, where the symbol is twice as wide as its outline. The present lines draw size 12 with outline width 2, so the symbol is six times as wide as its outline. The user sees a thin edge where the chart will presumably show a very heavy one.

The outline cap also applies when nothing needs shrinking. Size 6 with outline width 5 takes about 11 pixels in total, which is less than the 14 pixels that the largest present preview takes with size 12 and outline width 2. Even so, the outline is drawn at 2. The caps exist to make the preview fit, yet here they distort a symbol that already fits.

The second fault is that neither cap depends on the button. The vertical center comes from ClientRectangle, but 12 and 2 are fixed. On a client area 12 pixels high, a preview of 14 pixels is cut off at the top and bottom. The third fault is that the colors go to the renderer unchanged whatever Enabled says, so a disabled button shows as vivid a symbol as an active one.

I treat size plus outline width as one extent and scale both parts together. This assumes that the renderer centers the border on the symbol's edge, so that half the width falls outside on each side. That is the usual behavior of a GDI+ pen and is probably true here, but it should be checked by eye with a wide outline. If the border were drawn entirely outside, the extent would be size plus twice the width, and both the sum and the subtraction that gives the symbol its remaining pixels in FitPreview would need correcting.

The limit is the smaller of 14 pixels and the client height less 4 pixels above and below. I keep 14 because it is the footprint of today's largest outlined preview, and the center stays 36 pixels from the right edge. The preview therefore comes no closer to the caption, or to whatever the base class paints at the right edge, than it can today. Letting the preview grow with a tall button would be tempting, but it would need knowledge of the base class layout that this class does not have.

When the extent is within the limit, both numbers pass through untouched, so size 6 with outline width 5 on a button 24 pixels high is drawn exactly so. When it is larger, the outline gets its proportional share in integer arithmetic, and the symbol gets the remaining pixels. For size 40 and width 20 on that button, the outline is 20 * 14 / 60, which is 4, and the symbol is 10. A ratio of 2.5 is much closer to the real 2 than the present 6 is.

Rounding needs care at the thin end. Size 40 with outline width 2 gives 2 * 14 / 42, which is 0 in integer division, and the outline would vanish from the preview. A positive width therefore never drops below 1, and the symbol then takes 13. The limit itself never drops below 2, so even a very flat button leaves one pixel for each part. A size of 0, which is the field's initial value, must stay 0, and taking the minimum of the stored size and the remaining room ensures that.

The familiar case of size 20 with outline width 4 still comes out as 12 and 2 on a button 24 pixels high, because 4 * 14 / 24 is 2 and 12 pixels remain. On a client height of 16 the limit is 8, so the outline becomes 1 and the symbol 7, where the present lines would still use 14 of the 16 pixels. One visible difference is that a symbol without an outline may now reach 14 instead of 12, since no room has to be kept for a border. It still stays inside the same footprint.

For the disabled look I convert each color to its luminance and average that with BackColor. Pure red has a luminance of 76 with the usual 30, 59 and 11 weights, and against a background of 240 in each channel it becomes 158 in each channel. ControlPaint.DrawImageDisabled is the obvious alternative, but it needs the symbol rendered to a bitmap first, which adds another object to dispose of on every paint. Changing the two colors before they reach the renderer is simpler. Alpha is kept, so a transparent fill stays transparent, and an empty color is returned as it is.

The empty outline color keeps its meaning. In that case the renderer gets neither a border color nor a border width, and the stored width counts as 0 when the preview is fitted. Otherwise an unused width of 10 would shrink a symbol that has no visible outline. I decide this once, in hasOutline, so that the fitting and the drawing cannot disagree about it.

Because the preview now depends on the height for its scale as well as its position, a resize has to repaint the whole button and not only the newly exposed strip. I set ControlStyles.ResizeRedraw in the constructor for that. The base class may already set it, in which case the call does no harm. Changes of Enabled need nothing extra, because Control already invalidates a control that paints itself when that property changes.

The drawing moves out of OnPaint into its own method, with the fitting and the greying in two small helpers beside it. OnPaint keeps the caption choice and the test for SymbolShapeEnum.None, so a button without a symbol still draws only its caption. The scaled numbers live in locals and are never written back to the size and width fields, which matters because the SymbolSize and OutlineWidth properties return those fields. The chart wizard form creates the button with the parameterless constructor, and that keeps working. The summaries of the two properties should say that the preview may be smaller than the value.

A test should pin down the numbers given to the renderer: 6 and 5 unchanged, 40 and 20 as 10 and 4, and 40 and 2 as 13 and 1, all at a client height of 24. It should also cover a client height of 8, where 20 and 4 become 1 and 1, and an empty outline color with a large stored width, which must not shrink the symbol. After painting, SymbolSize and OutlineWidth must still return the values that were set. The disabled look is best checked by painting to a bitmap and confirming that a red symbol on a grey background leaves no pixel with red dominant in the preview area.

@@ -2,7 +2,9 @@
  * Button that shows whether a symbol is set and draws a small preview of it. On click it opens a
  * SymbolEditorForm seeded with its color, shape, outline color, size and outline width. The form
  * edits copies, and OnClick copies all five back, raises Click and repaints. An empty outline
- * color means no outline, so the preview then draws the symbol without a border.
+ * color means no outline, so the preview then draws the symbol without a border. A symbol too large
+ * for the button is previewed smaller, with size and outline width reduced together, and a disabled
+ * button shows its symbol in gray. The stored values are not affected by either.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
 		private static string HasSymbol = null;
 		private static string NoSymbol = null;
 
+		// preview layout, in pixels
+		private const int PreviewOffset = 36;	// from the right edge to the preview center
+		private const int PreviewExtent = 14;	// largest symbol size plus outline width drawn
+		private const int PreviewMargin = 4;	// kept free above and below the preview
+
 		private System.Drawing.Color color = System.Drawing.Color.Red;
 		private System.Drawing.Color outlineColor = System.Drawing.Color.Red;
 		private int size = 0;
@@ -31,6 +38,9 @@
 
 		public PlotAreaEditor()
 		{
+			// The preview is scaled to the button height, so a resize must repaint all of it.
+			SetStyle(ControlStyles.ResizeRedraw, true);
+
 			// The captions are static, so only the first instance loads the localized strings.
 			if(HasSymbol==null)
 			{
@@ -51,33 +61,9 @@
 				Text = HasSymbol;
 
 			base.OnPaint(e);
-			// The preview is centered 36 pixels left of the right edge at mid height; shape None
-			// draws only the caption.
-			int panel1x = this.ClientRectangle.Right - 36;
-			int midY = this.ClientRectangle.Y + this.ClientRectangle.Height / 2;
-
-			global::SymbolRenderer symbol;
+			// Shape None draws only the caption.
 			if(this.shape!=SymbolShapeEnum.None)
-			{
-				// The cast hands the shape to SymbolRenderer and relies on both enums sharing
-				// numeric values.
-				symbol = new global::SymbolRenderer((C1.Win.DorviRoBase.SymbolShapeEnum)this.shape,this.color,this.size);
-				// Only a non-empty outline color adds a border, and only then is the outline width
-				// used.
-				if(!(this.outlineColor.IsEmpty))
-				{
-					symbol.BorderColor(this.outlineColor);
-					symbol.BorderWidth(this.width);
-				}
-				// Caps are applied after the border is set so the preview fits the button: size 20
-				// draws at 12 and outline width 4 at 2. The stored fields keep their values.
-				if(symbol.Size() > 12) symbol.Size(12);
-				if(symbol.BorderWidth() > 2) symbol.BorderWidth(2);
-				symbol.RenderAt(e.Graphics, new Point(panel1x, midY));
-				// A new renderer is built on every paint, so its resources are released right
-				// after drawing.
-				symbol.ReleaseResources();
-			}
+				DrawPreview(e.Graphics);
 
 		}
 
@@ -109,6 +95,70 @@
 		}
 
 
+		#region Preview
+		/// <summary>
+		/// Draws the symbol near the right edge of the button, at mid height.
+		/// </summary>
+		/// <param name="g">Graphics to draw on</param>
+		private void DrawPreview(System.Drawing.Graphics g)
+		{
+			// Without an outline color there is no border, so the outline width takes no room.
+			bool hasOutline = !this.outlineColor.IsEmpty;
+			int drawSize = this.size;
+			int drawWidth = hasOutline ? this.width : 0;
+			FitPreview(ref drawSize, ref drawWidth);
+
+			// The cast hands the shape to SymbolRenderer and relies on both enums sharing
+			// numeric values.
+			global::SymbolRenderer symbol = new global::SymbolRenderer(
+				(C1.Win.DorviRoBase.SymbolShapeEnum)this.shape, PreviewColor(this.color), drawSize);
+			if(hasOutline)
+			{
+				symbol.BorderColor(PreviewColor(this.outlineColor));
+				symbol.BorderWidth(drawWidth);
+			}
+
+			int centerX = this.ClientRectangle.Right - PreviewOffset;
+			int centerY = this.ClientRectangle.Y + this.ClientRectangle.Height / 2;
+			symbol.RenderAt(g, new Point(centerX, centerY));
+			// A new renderer is built on every paint, so its resources are released right
+			// after drawing.
+			symbol.ReleaseResources();
+		}
+
+		/// <summary>
+		/// Reduces size and outline width together until the symbol fits the button.
+		/// </summary>
+		private void FitPreview(ref int drawSize, ref int drawWidth)
+		{
+			// At least one pixel each is left for the symbol and its outline.
+			int available = Math.Min(PreviewExtent, this.ClientRectangle.Height - 2 * PreviewMargin);
+			available = Math.Max(2, available);
+
+			// Half of the outline lies outside the symbol on each side.
+			int extent = drawSize + drawWidth;
+			if(extent <= available) return;
+
+			// A thin outline must not be rounded away.
+			if(drawWidth > 0)
+				drawWidth = Math.Max(1, drawWidth * available / extent);
+			drawSize = Math.Min(drawSize, available - drawWidth);
+		}
+
+		/// <summary>
+		/// Returns the color to draw with: the given one, or a pale gray if the button is disabled.
+		/// </summary>
+		private System.Drawing.Color PreviewColor(System.Drawing.Color source)
+		{
+			if(this.Enabled || source.IsEmpty) return source;
+
+			int gray = (source.R * 30 + source.G * 59 + source.B * 11) / 100;
+			System.Drawing.Color back = this.BackColor;
+			return System.Drawing.Color.FromArgb(source.A,
+				(gray + back.R) / 2, (gray + back.G) / 2, (gray + back.B) / 2);
+		}
+		#endregion Preview
+
 		#region Properties
 		/// <summary>
 		/// Symbol color.
@@ -131,7 +181,7 @@
 			} 
 		}
 		/// <summary>
-		/// Symbol size.
+		/// Symbol size. The preview may be drawn smaller to fit the button.
 		/// </summary>
 		public int SymbolSize  
 		{
@@ -139,7 +189,7 @@
 			set { this.size = value; Invalidate();} 
 		}
 		/// <summary>
-		/// Outline width.
+		/// Outline width. The preview reduces it together with the symbol size.
 		/// </summary>
 		public int OutlineWidth  
 		{
